When an axis has a fixed maximum of 0 and an automatic minimum, and the data is also flat at zero, the layout discards the user's maximum and draws the axis from 0 up to 1 or 1.2. A fixed maximum must survive: the axis should open downwards instead, as it already does when the data lies above the fixed maximum.

Also, whenever the range is opened beside a fixed limit, the rest of the calculation should work from the opened range, not from the old end. This may shift the ticks of such axes. Logarithmic axes stay as they are.

ApplyLayout deals with a range that has no extent in two steps. The first condition catches maxValue and minValue both equal to zero; the else-if catches every other case where maxValue is not above minValue. Only the second step asks which limits are automatic. From the way they are used, __n59e19706d51d39f66711c265 probably says that the maximum is automatic and __n670671cd97404156226e5079 says the same for the minimum. The flat-zero step never consults them before it writes a new maximum to the scale.

That is the cause of the lost setting. Take a fixed maximum of 0, an automatic minimum and data that is all zero, so maxValue and minValue both arrive as 0. Today _height becomes 1.2 or 1.0, that number is stored as the scale's maximum, and the minimum is stored as 0. The user asked for an axis that ends at 0 and gets one that starts there. Change the data minimum to 3 and the else-if runs instead: the maximum stays 0 and the minimum becomes -1. Two nearly identical charts are treated in opposite ways, and only the second respects the setting.

The rule I want already exists in the else-if, so I reuse it. A fixed maximum with an automatic minimum is worked out once, as _keepsMaximum, before the first condition, and both steps read it. Storing maxValue - 1.0 and reading the minimum back moves to a small helper, OpenBelowMaximum, because two places now need it. For the flat-zero example the new result is a maximum of 0 and a minimum of -1, with no write to the maximum in that step.

The shorter route would be to exclude this case from the first condition and let it fall through to the else-if. I decide against that because the flat-zero step goes on to a block for _hasColorCategory kinds that touches the scale's format when it is empty. Falling through would skip that block and change the labels of those charts as a side effect. Nesting the choice inside the flat-zero step keeps the block running for both outcomes, and I leave the block itself alone.

There is a second gap beside this one. _sourceMax and _sourceMin start as copies of the incoming values, and the flat-zero step refreshes _sourceMax when it raises the maximum. The else-if refreshes neither. With a fixed maximum of 10 and a data minimum of 20, minValue becomes 9 while _sourceMin stays 20, which is above _sourceMax at 10. With a fixed minimum of 10 and a data maximum of 4, maxValue becomes 11 while _sourceMax stays 4. The new lines give _sourceMin 9 in the first case and _sourceMax 11 in the second.

This matters to the new path as well: opening flat zero downwards without moving _sourceMin would leave it at 0 while minValue is -1. The later tick calculation probably takes both pairs, so I want them to agree. It does mean that axes already opened by the else-if can end up with different ticks, and how far those move still has to be checked against the code that consumes the values.

The other combinations keep their handling. With both limits automatic, or a fixed minimum of 0 and an automatic maximum, flat zero still opens upwards to 1.2 or 1.0. With both limits fixed at 0 the maximum is still replaced, since there is no automatic side to give way. The else-if still does nothing when both limits are fixed or both are automatic. Logarithmic scales are outside this change. The signature of ApplyLayout is unchanged, so its callers, which pass the maximum ahead of the minimum, compile as before.

A test should pin flat-zero data with a fixed maximum of 0 and an automatic minimum, checking that the axis still ends at 0 and reaches below it, once for an ordinary kind and once for a _hasColorCategory kind so that the format step is covered. A second should keep flat zero with both limits automatic as a guard for the upward case. Two more should cover the maximum of 10 against data from 20 and the minimum of 10 against data up to 4, checking that the fixed limit holds and the ticks span the opened range.

@@ -246,7 +246,20 @@
 	}
 
 	/// <summary>
+	/// Opens a range without extent downwards, so that a fixed maximum stays in place.
+	/// </summary>
+	/// <param name="scale">The scale.</param>
+	/// <param name="maxValue">The fixed max value.</param>
+	/// <returns>The new min value.</returns>
+	private static double OpenBelowMaximum(AxisScale scale, double maxValue)
+	{
+		scale.__nef2d127de37b942baad06145(maxValue - 1.0);
+		return scale.__nf5ca38f748a1d6eaf726b8a4();
+	}
+
+	/// <summary>
 	/// Computes the range and the units of the scale and fills the list of values.
+	/// A fixed maximum is kept when only the minimum is automatic.
 	/// </summary>
 	/// <param name="context">The render context.</param>
 	/// <param name="scale">The scale.</param>
@@ -270,19 +283,28 @@
 		double _sourceMin = minValue;
 		ChartData2 _parentPlotType = scale.oen();
 		bool _hasColorCategory = IsKeywordToken(kind);
+		bool _keepsMaximum = !scale.__n59e19706d51d39f66711c265() && scale.__n670671cd97404156226e5079();
 
 		if(maxValue == minValue && maxValue == 0.0)
 		{
-			double _height = 1.2;
-			if(IsOperatorToken(kind) || _hasColorCategory || scale.oen().afno() || IsSeparatorToken(kind) || !isStacked)
-			{
-				_height = 1.0;
-			}
-
-			scale.__n4e07408562bedb8b60ce05c1(_height);
-			maxValue = _height;
-			_sourceMax = _height;
-			scale.__nef2d127de37b942baad06145(0.0);
+			if(_keepsMaximum)
+			{
+				minValue = OpenBelowMaximum(scale, maxValue);
+				_sourceMin = minValue;
+			}
+			else
+			{
+				double _height = 1.2;
+				if(IsOperatorToken(kind) || _hasColorCategory || scale.oen().afno() || IsSeparatorToken(kind) || !isStacked)
+				{
+					_height = 1.0;
+				}
+
+				scale.__n4e07408562bedb8b60ce05c1(_height);
+				maxValue = _height;
+				_sourceMax = _height;
+				scale.__nef2d127de37b942baad06145(0.0);
+			}
 
 			if(_hasColorCategory && scale.__n785f3ec7eb32f30b90cd0fcf().__nd4735e3a265e16eee03f5971() == "")
 			{
@@ -292,15 +314,16 @@
 		}
 		else if(maxValue <= minValue)
 		{
-			if(!scale.__n59e19706d51d39f66711c265() && scale.__n670671cd97404156226e5079())
-			{
-				scale.__nef2d127de37b942baad06145(maxValue - 1.0);
-				minValue = scale.__nf5ca38f748a1d6eaf726b8a4();
+			if(_keepsMaximum)
+			{
+				minValue = OpenBelowMaximum(scale, maxValue);
+				_sourceMin = minValue;
 			}
 			else if(scale.__n59e19706d51d39f66711c265() && !scale.__n670671cd97404156226e5079())
 			{
 				scale.__n4e07408562bedb8b60ce05c1(minValue + 1.0);
 				maxValue = scale.__nb17ef6d19c7a5b1ee83b907c();
+				_sourceMax = maxValue;
 			}
 		}
 
